The strength table tests run most of their validation cases through one long scenario, so each check inherits the bad cells left by the ones before it. Some rules are barely checked. A comment says the last row cannot be removed, but only another row is ever removed. Only a yield stress is shown to keep its source value when its text does not parse, and overall validity is looked at for a single bad cell. We want each rule checked from a clean table, with those gaps covered, so a failure points at the rule that broke. No existing check may be lost.

The test that covers invalid cells does too much on one editor. It breaks the first thickness, repairs it, puts a bad Fu in the same row, a negative Fy in the next one, inserts a row, gives that row a thickness that is too low, breaks the first Fy and finally deletes a row. By the time the deletion runs, four cells hold bad input. Every later check therefore depends on all the earlier steps, and a failure early on hides whatever comes after it.

The clearest gap is at the end. The comment states that the last row cannot be removed and that another one can, yet the code selects only `editor.Rows[1]`, the middle one of three, and checks that two rows are left. Nothing tries to delete the last row. An editor that happily dropped the open-ended range would pass. So would one that deleted the wrong row, because a count of 2 says nothing about which rows survive.

Validity is thinly covered as well. `editor.IsValid` is checked once in this scenario, while the thickness reads "abc". After the text becomes "12" nobody asks whether the editor is valid again, and the later errors on Fu, Fy and the inserted range never consult it. An editor that stays invalid after a correction, or that ignores stress errors in its overall verdict, would go unnoticed here.

The source value rule has the same shape. `ToProperty` is called only with "x" in Fy, where 355e6 is expected back. Thickness and Fu go unchecked in that respect, although each column could well have its own path from text to model value. I want all three pinned, plus the opposite case: a cell in the same row whose text does parse must still be taken over.

I split the scenario into separate tests, each building its own table through `Editor()`. The alternative is to keep the single method and append more assertions, but that makes the carried-over state worse. One large theory driven by column names is another option, yet it would need a way to set a row's cell by name, which adds machinery the direct property assignments do not need. The existing method keeps its name and retains the thickness and Fu steps, since the repair followed by a new error belongs together.

In that first part, "abc" now also has to give back 0.016 from `ToProperty`, and "12" has to make the editor valid before the Fu of 300 makes it invalid again. The order matters: the positive validity check sits between the repair and the next bad value, so it can only pass if the thickness error really is gone from the overall state and not just from the row's own list.

The range rule gets two inputs. The present case uses "10" against a first range of "12", which is clearly lower. The comment, however, says a range not above the previous one is an error, and that includes an equal one. With a fresh table the first range is 16 and the inserted row starts at 17, so I try "10" and "16". A comparison that only rejects strictly lower values would pass today's check and fail on "16". Raising the row to "20" must then clear the error and make the editor valid.

For deletion I go through a small helper, `Press`, that asks `CanExecute` first and calls `Execute` only when allowed, the way a bound button does. I do not know from these tests whether the view model refuses through `CanExecute` or by doing nothing inside the command, and either is a legitimate way to protect the row. Calling `Execute` directly on the last row could bypass the first kind of guard, and asserting `CanExecute` to be false would forbid the second. The helper needs `System.Windows.Input` for `ICommand`; the command properties are probably typed as that or implement it.

With three rows showing "16", "17" and "∞", pressing remove on the last one must leave all three texts as they are. Pressing it on the middle one must leave "16" and "∞". For that allowed case the helper is no softer than a direct call: if `CanExecute` wrongly said no, the row would stay and the count of 2 would fail. I also check that the second remaining model entry has an Fy of 335e6, so the surviving last row is the original one and not the inserted copy, which would carry 355e6.

The insertion test gets a related check. It looks at the new row's 345e6 and 490e6 but not at the stresses of its neighbours, so an edit that leaked into another row, or stresses shifted by one position, could slip through. Checking 355e6 and 490e6 above it and 335e6 and 470e6 below it closes that. The negative Fy case gets a similar guard: the error must appear on the edited row and not on the first one.

The stress comparisons keep the three-decimal precision already used, because those values pass through a scale factor. The thickness comparisons stay exact, as the existing range check is. What still has to be confirmed is that the view model meets the new expectations, above all the equal range and the validity after a correction. I expect it does, since the comments describe these rules, but if one fails, that is a finding about the editor and no reason to soften the check.

@@ -4,6 +4,7 @@
  * model values, keeping the source value wherever a cell's text does not parse.
  */
 using System.Globalization;
+using System.Windows.Input;
 using PrideZa.PropertyGrid.Common;
 using PrideZa.PropertyGrid.Controls.Controls.ViewModels;
 using PrideZa.PropertyGrid.Toolkit.Units;
@@ -46,6 +47,13 @@
 		},
 		new MillimetresAndMegapascals(), "t", "fy", "fu");
 
+	/// <summary>Runs a command the way a bound button does: only when it says it can run.</summary>
+	private static void Press(ICommand command)
+	{
+		if (command.CanExecute(null))
+			command.Execute(null);
+	}
+
 	[Fact]
 	public void TableIsEditedIntoAscendingRangesWithAnOpenEnd()
 	{
@@ -66,6 +74,12 @@
 		Assert.Equal(new[] { 0.016, 0.017, double.PositiveInfinity }, property.List.Select(s => s.MaxThickness));
 		Assert.Equal(345e6, property.List[1].Fy, 3);
 		Assert.Equal(490e6, property.List[1].Fu, 3);
+
+		// The rows around the inserted one keep their own stresses.
+		Assert.Equal(355e6, property.List[0].Fy, 3);
+		Assert.Equal(490e6, property.List[0].Fu, 3);
+		Assert.Equal(335e6, property.List[2].Fy, 3);
+		Assert.Equal(470e6, property.List[2].Fu, 3);
 	}
 
 	[Fact]
@@ -77,30 +91,81 @@
 		first.MaxThickness = "abc";
 		Assert.False(editor.IsValid);
 		Assert.Single(first.GetErrors(nameof(MaterialStrengthEditRow.MaxThickness)).Cast<string>());
+		Assert.Equal(0.016, editor.ToProperty().List[0].MaxThickness);
 
 		first.MaxThickness = "12";
+		Assert.True(editor.IsValid);
 		// Correcting the thickness clears its error, while an Fu of 300 MPa, below this row's Fy
 		// of 355, is reported.
 		first.Fu = "300";
 		Assert.Empty(first.GetErrors(nameof(MaterialStrengthEditRow.MaxThickness)).Cast<string>());
 		Assert.Single(first.GetErrors(nameof(MaterialStrengthEditRow.Fu)).Cast<string>());
+		Assert.False(editor.IsValid);
+	}
+
+	[Fact]
+	public void NegativeStressIsReportedOnItsOwnRow()
+	{
+		var editor = Editor();
 
 		editor.Rows[1].Fy = "-5";
 		Assert.Single(editor.Rows[1].GetErrors(nameof(MaterialStrengthEditRow.Fy)).Cast<string>());
 
-		// A second range not above the first one is an error.
-		editor.SelectedRow = first;
+		Assert.Empty(editor.Rows[0].GetErrors(nameof(MaterialStrengthEditRow.Fy)).Cast<string>());
+		Assert.False(editor.IsValid);
+	}
+
+	[Theory]
+	[InlineData("10")]
+	[InlineData("16")]
+	public void RangeNotAboveThePreviousOneIsReportedUntilRaised(string thickness)
+	{
+		var editor = Editor();
+
+		// A second range not above the first one, 16, is an error; an equal one counts too.
+		editor.SelectedRow = editor.Rows[0];
 		editor.AddRowCommand.Execute(null);
-		editor.Rows[1].MaxThickness = "10";
+		editor.Rows[1].MaxThickness = thickness;
 		Assert.Single(editor.Rows[1].GetErrors(nameof(MaterialStrengthEditRow.MaxThickness)).Cast<string>());
+		Assert.False(editor.IsValid);
 
+		editor.Rows[1].MaxThickness = "20";
+		Assert.Empty(editor.Rows[1].GetErrors(nameof(MaterialStrengthEditRow.MaxThickness)).Cast<string>());
+		Assert.True(editor.IsValid);
+	}
+
+	[Fact]
+	public void BadStressTextKeepsTheSourceValueOfThatCellOnly()
+	{
+		var editor = Editor();
+		var first = editor.Rows[0];
+
+		first.MaxThickness = "12";
 		first.Fy = "x";
-		// The Fy text "x" does not parse, so ToProperty keeps the original 355e6 for that cell.
-		Assert.Equal(355e6, editor.ToProperty().List[0].Fy, 3);
+		first.Fu = "y";
+		// Neither stress parses, so ToProperty keeps the original 355e6 and 490e6, while the
+		// thickness next to them is taken from its text.
+		var strength = editor.ToProperty().List[0];
+		Assert.Equal(355e6, strength.Fy, 3);
+		Assert.Equal(490e6, strength.Fu, 3);
+		Assert.Equal(0.012, strength.MaxThickness);
+	}
 
-		// The last row cannot be removed; another one can.
+	[Fact]
+	public void LastRowStaysWhileAnotherOneCanBeRemoved()
+	{
+		var editor = Editor();
+		editor.SelectedRow = editor.Rows[0];
+		editor.AddRowCommand.Execute(null);
+
+		editor.SelectedRow = editor.Rows[2];
+		Press(editor.RemoveRowCommand);
+		Assert.Equal(new[] { "16", "17", "∞" }, editor.Rows.Select(r => r.MaxThickness));
+
 		editor.SelectedRow = editor.Rows[1];
-		editor.RemoveRowCommand.Execute(null);
+		Press(editor.RemoveRowCommand);
 		Assert.Equal(2, editor.Rows.Count);
+		Assert.Equal(new[] { "16", "∞" }, editor.Rows.Select(r => r.MaxThickness));
+		Assert.Equal(335e6, editor.ToProperty().List[1].Fy, 3);
 	}
 }
